The two child-collection properties on the card model each spell out a full block-bodied getter and setter just to forward one call. The second one also carries stray trailing whitespace. Both should be trimmed to the shortest equivalent form without changing what reading or assigning either collection does.

USER_CABINET_List and USER_CARD_DOCGROUP_List each wrap a private backing field. The getter only returns GetEntityList(this, ref field). The setter only calls SetEntityList(this, ref field, value). Each pair of one-line calls takes eight lines of braces and keywords, and the two properties are otherwise identical. The setter of USER_CARD_DOCGROUP_List also ends in two trailing spaces. That noise gets copied whenever someone uses this property as the template for a new child list.

The simplest fix is expression-bodied accessors: get => GetEntityList(this, ref _userCabinetList); and set => SetEntityList(this, ref _userCabinetList, value);. Passing a field by ref works the same in an expression body, so each property keeps its own backing field and the base helpers can still assign or replace it. I also considered a single generic helper in this class that both properties call. That would only wrap GetEntityList and SetEntityList a second time, and those helpers already are the shared logic. The repetition here is syntax, not behaviour.

I am limiting this to the two collection properties. Their accessors are an exact matching pair, and the trailing whitespace sits in one of them. I leave the scalar properties alone, and the key property ISN_LCLASSIF stays getter-only. The doc comment on _userCabinetList still holds: the field starts as null, is passed by ref, and GetEntityList may assign it on read while SetEntityList replaces it on write. The public property names and types stay the same, so USER_CL and any serializer that resolves members by name are unaffected.

For an example, take a card built with DUE = "0.2." whose USER_CABINET_List is set to a list holding one USER_CABINET with ISN_CABINET = 7. Today the setter forwards to SetEntityList, and reading the list back yields a single element whose ISN_LCLASSIF the existing test expects to be -19999. After the change the same two calls run with the same arguments, so that test should keep passing unchanged. Reading USER_CARD_DOCGROUP_List on a fresh card still passes a null field by ref into GetEntityList, exactly as before.

@@ -86,27 +86,15 @@
         private BaseEntityList<USER_CABINET> _userCabinetList;
         public BaseEntityList<USER_CABINET> USER_CABINET_List
         {
-            get
-            {
-                return GetEntityList(this, ref _userCabinetList);
-            }
-            set
-            {
-                SetEntityList(this, ref _userCabinetList, value);
-            }
+            get => GetEntityList(this, ref _userCabinetList);
+            set => SetEntityList(this, ref _userCabinetList, value);
         }
 
         private BaseEntityList<USER_CARD_DOCGROUP> _userCardDocgroupList;
         public BaseEntityList<USER_CARD_DOCGROUP> USER_CARD_DOCGROUP_List
         {
-            get
-            {
-                return GetEntityList(this, ref _userCardDocgroupList);
-            }
-            set
-            {
-                SetEntityList(this, ref _userCardDocgroupList, value);  
-            }
+            get => GetEntityList(this, ref _userCardDocgroupList);
+            set => SetEntityList(this, ref _userCardDocgroupList, value);
         }
 
     }
